The result of a finished curve request holds two lists of curve identifiers: those present in the device and those that were copied. It never says which device curves were left behind, so every consumer has to compare the lists itself. Filling it is awkward too, because a list can only be replaced as a whole. The result should answer which device curves were not copied and whether a given one was, and it should accept curves one at a time without duplicates. A curve recorded as copied must also count as present in the device. Existing members and the serialized form stay unchanged.

The class describes a completed curve request, and its two array fields carry most of the interesting content. `_AllGlobalCurves` lists the identifiers of the curves contained in the device, and `_CopiedGlobalCurves` lists those that were copied during the request. Both are documented as possibly empty but never null. The relation between them is what a consumer usually cares about after a read: did everything come across, and if not, what is left? Nothing in the field declarations or around the two properties answers that.

The cause is simple. The two lists are stored side by side as independent data, and each setter takes a complete array and stores a clone of it. The object is a container, so the comparison falls to whoever receives it. That is a small loop, but one with decisions in it: which order to report in, what to do with an identifier listed twice, and what to do with a copied identifier that the device list lacks. Those decisions belong next to the data, because otherwise two consumers can settle them differently.

The same design makes filling the object clumsy. Something that reads curves one after another has no way to report a single curve. It has to keep its own collection and assign it at the end, or fetch the current array, build a longer one and assign that, which the setter then clones again. I want the comparison and the stepwise recording together, since both concern how the two lists relate, and recording is where consistency between them can be kept cheaply.

For the comparison I choose a method, `GetUncopiedGlobalCurves`, that walks the device list in order and keeps every identifier absent from the copied list. Keeping the device order makes the answer predictable, and it is the order in which somebody would probably show or retry the curves. `HasUncopiedGlobalCurves` is the yes or no form of the same question and simply asks whether that result has any elements, so the two can never disagree.

The obvious alternative is a third field holding the leftover identifiers, refreshed whenever one of the lists changes. I reject it for two reasons. The class carries the `Serializable` attribute, so another instance field would become part of the serialized state, and older data or a remote peer could be affected. It would also have to be kept correct in each setter, and because the arrays are protected, a derived class could assign them directly and leave it stale. Computing on demand avoids both problems.

I also make the list query a method rather than a property. It does real work on each call and returns a new array, and a method call signals that better. It also keeps an additional array-valued property away from any tool that inspects public properties. The boolean stays a property without a setter, which reads naturally in a condition.

Take a device list of "A", "B", "C" and a copied list of "A", "C". Under the present code the object stores exactly those two arrays and the consumer must work out "B" alone. With the new members the uncopied query returns an array containing only "B", the boolean is true, `IsGlobalCurveCopied("A")` is true and `IsGlobalCurveCopied("B")` is false. If "B" is then marked as copied, the copied list becomes "A", "C", "B", the uncopied query returns an empty array, and the boolean turns false.

Recording consists of two methods. `AddGlobalCurve` places an identifier in the device list, and `MarkGlobalCurveCopied` places one in the copied list. Both return true when their own list grew and false when the identifier was already there. Marking first makes sure that the identifier is in the device list, because a curve cannot be copied from a device that does not contain it. On an empty result, marking "X" therefore leaves both lists holding "X" and returns true, and marking "X" again changes nothing and returns false.

I considered throwing when an unknown curve is marked as copied. That would force a strict order on the reader, with the whole device list known before the first copy, and it would turn a harmless sequence into a failure. Completing the device list is friendlier and still leaves the two lists consistent. The setters remain as permissive as they are: assigning a copied list with an identifier missing from the device list is accepted today and has to stay accepted. The comparison ignores such an identifier, and the field remark says so.

Duplicates need one clear rule as well. Since a setter accepts any array, a device list of "A", "A", "B" with nothing copied is possible. The query reports "A", "B", because a consumer asking what is left wants each curve once. Conversely, a single "A" in the copied list covers both entries. Identifiers are compared exactly, with case taken into account, through `Array.IndexOf` and `ArrayList.Contains`. Both also cope with a null element that arrived through a whole-array assignment.

Null as an argument is a different matter. The two recording methods reject a null identifier with an `ArgumentNullException`, since recording a nameless curve can only be a mistake. In the marking method the check happens inside `AddGlobalCurve`, which is called first, so nothing has been modified when the exception leaves. `IsGlobalCurveCopied` only asks a question, so it does not throw and just reports whether the value is present in the copied list.

One trap needs to be documented. When both lists are empty, nothing is uncopied and the boolean is false. A result for a failed request probably has empty lists as well, so false must not be read as success. That is why I avoid a name like complete or successful and state in the comment that the property says nothing about whether the request succeeded. Folding the error state in would depend on the base class, whose members I would have to check first, and it would mix two separate questions.

The appending helper builds a new array one element longer and copies the old content into it, and the recording methods then assign that array to the field. The previously stored array is never altered in place, which fits the way the setters clone what they receive. Each addition costs a full copy and a linear search, so filling a list is quadratic. I accept that, because the number of curves in a device is probably modest, and replacing the arrays with a growing collection would change the protected field types and the serialized form. `ArrayList` suffices for the temporary result and needs only the `System.Collections` import.

Tests should pin the partial case with its order, the empty result, a duplicated device identifier, and a copied identifier that the device list lacks. They should also cover the recording sequence: a first and a repeated mark, a mark on an empty result that fills both lists, and a null argument that leaves both lists as they were. One more check is worthwhile: changing the array returned by the uncopied query must not influence a later call. Existing callers should notice nothing, because no present member changes its signature or its result.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections;
 using BrinoLin.Infrastructure.Exceptions;
 
 namespace PelnoLor.DataTypes.EC.Implementations
 {
 	/// <summary>
 	/// Die Klasse <code>BoReadCurvesCompletionInfo</code> verpackt Informationen über eine abgeschlossene 
-	/// Kurvenanforderung
+	/// Kurvenanforderung. Neben den Listen der enthaltenen und der kopierten Gerätekurven liefert
+	/// sie auch deren Abgleich, also die Gerätekurven, die nicht kopiert wurden. Die Listen können
+	/// als Ganzes gesetzt oder Kurve für Kurve aufgebaut werden.
 	/// </summary>
 	[Serializable]
 	public class BoReadCurvesCompletionInfo : BoCurveCycleCompletionInfo
@@ -34,12 +37,20 @@
 		/// Ist die Liste der Kurvenkennungen der im Gerät enthaltenen Kurven. Parameter kann
 		/// leer sein, nicht jedoch null.
 		/// </summary>
+		/// <remarks>
+		/// Die Reihenfolge der Kennungen bestimmt auch die Reihenfolge der nicht kopierten Kurven,
+		/// siehe <see cref="GetUncopiedGlobalCurves" />.
+		/// </remarks>
 		protected string[] _AllGlobalCurves;
 		
 		/// <summary>
 		/// Ist die Liste der Kurvenkennungen der im Rahmen des Anforderungsvorgangs kopierten
 		/// Gerätekurven. Kann leer sein, nicht jedoch null.
 		/// </summary>
+		/// <remarks>
+		/// Wird die Liste als Ganzes gesetzt, kann sie Kennungen enthalten, die in der Liste der
+		/// Gerätekurven fehlen. Der Abgleich übergeht solche Kennungen.
+		/// </remarks>
 		protected string[] _CopiedGlobalCurves;
 		#endregion
 	
@@ -167,6 +178,21 @@
 				_AllGlobalCurves = value.Clone() as string[];
 			}
 		}
+
+		/// <summary>
+		/// Nimmt eine einzelne Kurve in die Liste der im Gerät enthaltenen Kurven auf. Eine
+		/// bereits enthaltene Kennung wird nicht erneut aufgenommen.
+		/// </summary>
+		/// <param name="curve">Die Kurvenkennung, nicht null.</param>
+		/// <returns>True, wenn die Kennung neu aufgenommen wurde, andernfalls false.</returns>
+		public bool AddGlobalCurve(string curve)
+		{
+			if (curve == null) { throw new ArgumentNullException("curve"); }
+			if (ContainsCurve(_AllGlobalCurves, curve)) { return false; }
+
+			_AllGlobalCurves = AppendCurve(_AllGlobalCurves, curve);
+			return true;
+		}
 		
 		/// <summary>
 		/// Ist die Liste der Kurvenkennungen der im Rahmen des Anforderungsvorgangs kopierten
@@ -182,6 +208,66 @@
 			{
 				_CopiedGlobalCurves = value.Clone() as string[];
 			}
+		}
+
+		/// <summary>
+		/// Vermerkt eine einzelne Gerätekurve als kopiert. Fehlt die Kennung noch in der Liste der
+		/// im Gerät enthaltenen Kurven, so wird sie auch dort aufgenommen.
+		/// </summary>
+		/// <param name="curve">Die Kurvenkennung, nicht null.</param>
+		/// <returns>True, wenn die Kurve bisher nicht als kopiert vermerkt war, andernfalls false.</returns>
+		public bool MarkGlobalCurveCopied(string curve)
+		{
+			// A copied curve must exist in the device. The call also rejects null before
+			// anything is changed.
+			AddGlobalCurve(curve);
+			if (ContainsCurve(_CopiedGlobalCurves, curve)) { return false; }
+
+			_CopiedGlobalCurves = AppendCurve(_CopiedGlobalCurves, curve);
+			return true;
+		}
+
+		/// <summary>
+		/// Gibt an, ob die Kurve im Rahmen des Anforderungsvorgangs kopiert wurde.
+		/// </summary>
+		/// <param name="curve">Die Kurvenkennung.</param>
+		/// <returns>True, wenn die Kennung in der Liste der kopierten Kurven steht, andernfalls false.</returns>
+		public bool IsGlobalCurveCopied(string curve)
+		{
+			return ContainsCurve(_CopiedGlobalCurves, curve);
+		}
+
+		/// <summary>
+		/// Steht auf true, wenn mindestens eine Gerätekurve nicht kopiert wurde, andernfalls false.
+		/// Bei leerer Liste der Gerätekurven ist der Wert false; er sagt nichts darüber aus, ob
+		/// die Anforderung erfolgreich war.
+		/// </summary>
+		public bool HasUncopiedGlobalCurves
+		{
+			get
+			{
+				return GetUncopiedGlobalCurves().Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// Ermittelt die Kennungen der Gerätekurven, die im Rahmen des Anforderungsvorgangs nicht
+		/// kopiert wurden. Jede Kennung ist höchstens einmal enthalten, die Reihenfolge entspricht
+		/// der Liste der Gerätekurven.
+		/// </summary>
+		/// <returns>Kann leer sein, nicht jedoch null.</returns>
+		public string[] GetUncopiedGlobalCurves()
+		{
+			ArrayList uncopied = new ArrayList();
+
+			foreach (string curve in _AllGlobalCurves)
+			{
+				if (ContainsCurve(_CopiedGlobalCurves, curve)) { continue; }
+				// A curve that is listed twice in the device list is reported once.
+				if (!uncopied.Contains(curve)) { uncopied.Add(curve); }
+			}
+
+			return uncopied.ToArray(typeof(string)) as string[];
 		}
 
         /// <summary> 
@@ -235,5 +321,33 @@
 			return new BoReadCurvesCompletionInfo(this);
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Prüft, ob die Kennung in der Liste steht. Groß- und Kleinschreibung wird unterschieden.
+		/// </summary>
+		/// <param name="curves">Die Kennungsliste, nicht null.</param>
+		/// <param name="curve">Die gesuchte Kurvenkennung.</param>
+		/// <returns>True, wenn die Kennung enthalten ist, andernfalls false.</returns>
+		private static bool ContainsCurve(string[] curves, string curve)
+		{
+			return Array.IndexOf(curves, curve) >= 0;
+		}
+
+		/// <summary>
+		/// Erstellt eine um die Kennung verlängerte Kopie der Liste.
+		/// </summary>
+		/// <param name="curves">Die Kennungsliste, nicht null. Bleibt unverändert.</param>
+		/// <param name="curve">Die anzuhängende Kurvenkennung.</param>
+		/// <returns>Nicht null.</returns>
+		private static string[] AppendCurve(string[] curves, string curve)
+		{
+			string[] result = new string[curves.Length + 1];
+			curves.CopyTo(result, 0);
+			result[curves.Length] = curve;
+			return result;
+		}
+		#endregion
 	}
 }
